The example program always runs all ten of its steps, from CacheFiles to Recording. Someone interested in one part of the library has to pick its few printed lines out of everything else, and arguments on the command line are silently ignored. Let the user name the steps to run, using the step method names in any letter case. The chosen steps should run in today's order, each at most once. A name that matches no step should stop the program before anything runs, with a message listing the valid names and a failing exit code. With no arguments, the run must stay as it is.

Main takes no parameters and returns nothing. It calls CacheFiles, builds the first screen, starts the host through StartHost, then calls Provider, Queries, Automation, Activities, Utilities, Commands, BuiltInCommands, WebViews and Recording one after another. There is no way to ask for fewer. Somebody who wants to see what WebViews prints gets the output of the other nine steps as well, and a step that throws probably keeps every later one from running at all. Since Main declares no parameters, anything typed after the program name is dropped without a word.

The steps look separable. The header comment says that every later step resolves its services from the provider StartHost returns, that Commands, BuiltInCommands, WebViews and Recording each show their own activity, and that Queries and Automation replace the content of the first screen. The comment beside those two calls adds that each queries only its own views. So as long as the screen and the host are set up first, leaving a step out should not break another one. What a step prints may still depend on what ran before it: Activities on its own probably meets the first screen as Main built it, not the panel Automation leaves there. I accept that, because it is the true state of such a run.

I want one list that serves for matching arguments, for the error message and for running, because a separate list of names would drift from the calls. So the nine hosted steps go into a table, hosted, that pairs each name with a delegate taking the screen and the provider. Queries and Automation already have that shape and go in directly; the others get a small lambda that passes only the provider. The names come from nameof, so renaming a method renames its argument too.

CacheFiles stays out of the table. Its comment says it runs before the host starts because it needs only the content resolver, and I do not want to alter that order for the sake of uniformity. Its name is prepended to the table's names, which gives the full list in running order. It also means that asking for CacheFiles alone can finish without building the screen or starting the host, so Main returns once it sees that no hosted step was chosen.

Matching goes through Except and Intersect with StringComparer.OrdinalIgnoreCase. Intersect yields the elements of its first sequence in that sequence's order and without duplicates, so calling it on names settles two questions at once: the order of the arguments does not matter, and repeating a name does not run a step twice. Running steps in the order typed would be the other option, but Queries and Automation share a screen and the present sequence is the one the comments explain, so I keep it. An empty argument is simply an unknown name.

Take the arguments "webviews queries". Today they are ignored and all ten steps run. Afterwards chosen holds Queries and WebViews, in that order; CacheFiles is skipped, the host starts, and those two steps run. Take "recordng" next. Today it too gives a complete run that ends normally, which hides the typo. Afterwards the error stream gets "unknown step: recordng; the steps are CacheFiles, Provider, Queries, Automation, Activities, Utilities, Commands, BuiltInCommands, WebViews, Recording" and the program returns 1 before touching the cache or the host.

Main has to return an int for that, with 0 on the normal paths, which matches the exit code a void Main gives when it finishes. With an empty args array chosen is simply names, so all ten steps run in the present order with the present setup between the first and the second. The file also needs System.Linq, and the header and class comments have to stop implying that every part always runs.

A check should pin four things: output without arguments is identical to today's; two names given in reverse order and mixed case run in the usual order; a repeated name runs once; and one bad name among good ones prints nothing to standard output and returns 1. Running CacheFiles alone should print its cache lines and return 0.

@@ -1,6 +1,8 @@
 /*
  * Runs each part of the testing library once against an in-process app and prints what comes back
- * to the console. Main builds the first screen and hands it to StartHost. StartHost starts the
+ * to the console. Step names given as arguments, such as "queries webviews", limit the run to those
+ * steps; a step goes by the name of its method, in any letter case. Main builds the first screen
+ * and hands it to StartHost. StartHost starts the
  * instrumentation and returns the dependency provider that every later step resolves its services
  * from. Commands, BuiltInCommands, WebViews and Recording each build and show their own activity
  * of lowercase android views, while Queries and Automation replace the content of the first
@@ -9,6 +11,7 @@
  * managed peer.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Runtime;
 using Com.Telerik.Testing;
@@ -19,29 +22,49 @@
 using Com.Telerik.Testing.Executionagent.Provider;
 
 // Plays the app (and, where a job needs it, the host) on the stand-in device, drives each job once
-// through the binding and prints what came back.
+// through the binding and prints what came back. Arguments narrow the run to the jobs they name.
 static class Program {
 
-	static void Main ()
-	{
+	/// <summary>The steps that need the host, in running order, each under its method's name.</summary>
+	static readonly (string Name, Action<android.app.Activity, IDependencyProvider> Run) [] hosted = {
+		(nameof (Provider), (screen, provider) => Provider (provider)),
+		// Queries and Automation both call setContentView on the same screen, so Automation's
+		// panel replaces the form that Queries built and each step queries only its own views.
+		(nameof (Queries), Queries),
+		(nameof (Automation), Automation),
+		(nameof (Activities), (screen, provider) => Activities (provider)),
+		(nameof (Utilities), (screen, provider) => Utilities (provider)),
+		(nameof (Commands), (screen, provider) => Commands (provider)),
+		(nameof (BuiltInCommands), (screen, provider) => BuiltInCommands (provider)),
+		(nameof (WebViews), (screen, provider) => WebViews (provider)),
+		(nameof (Recording), (screen, provider) => Recording (provider)),
+	};
+
+	static int Main (string [] args)
+	{
+		var names = hosted.Select (step => step.Name).Prepend (nameof (CacheFiles)).ToArray ();
+		// Checked before any step runs, so a misspelt name cannot pass for a finished run.
+		var unknown = args.Except (names, StringComparer.OrdinalIgnoreCase).ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ("unknown step: " + string.Join (", ", unknown) + "; the steps are " + string.Join (", ", names));
+			return 1;
+		}
+		// Intersect keeps the order of names, whatever the order of the arguments.
+		var chosen = args.Length == 0 ? names : names.Intersect (args, StringComparer.OrdinalIgnoreCase).ToArray ();
 		// Runs before the host starts because it needs only the app's content resolver, not the
 		// provider.
-		CacheFiles ();
+		if (chosen.Contains (nameof (CacheFiles)))
+			CacheFiles ();
+		var rest = hosted.Where (step => chosen.Contains (step.Name)).ToArray ();
+		if (rest.Length == 0)
+			return 0;
 		var screen = Screen ("Main", "greeting");
 		// StartHost makes this screen the current activity, so it has to be built before any step
 		// queries its views.
 		var provider = StartHost (screen);
-		Provider (provider);
-		// Queries and Automation both call setContentView on the same screen, so Automation's
-		// panel replaces the form that Queries built and each step queries only its own views.
-		Queries (screen, provider);
-		Automation (screen, provider);
-		Activities (provider);
-		Utilities (provider);
-		Commands (provider);
-		BuiltInCommands (provider);
-		WebViews (provider);
-		Recording (provider);
+		foreach (var step in rest)
+			step.Run (screen, provider);
+		return 0;
 	}
 
 	/// <summary>The host's part: shows the app's screen, starts the instrumentation as Android does and hands the app its provider.</summary>
